Material swaps are hard to debug from the console. When an inspector entry has more or fewer replacement materials than its renderer has slots, the mismatch is padded or dropped without any message. Each swap only logs the object name glued to "changed", with no space, no entry number and no materials. The console should show mismatches at setup and what each swap actually applied.

In Start, each entry reads its renderer's current materials into originMaterial. It then builds a replacement array of the same length by cloning the originals and copying over as many of replaceMaterial as fit. The comment says it: slots without a replacement keep their material, and extra replacements go unused. Both outcomes are silent. A renderer with two slots given one replacement material changes only its first slot. One given three replacements for one slot quietly ignores two. Nothing in the console tells the designer why a swap looks only half done.

The swap calls have a second weakness. ReplaceMaterial and ReplaceAllMaterial both log `target.render.gameObject.name + "changed"`, which prints something like "Bodychanged". It gives no index and no material names. Since each call toggles between the two sets, the log cannot even say which set went on. Subclasses such as ShaderEffect call ReplaceAllMaterial from Start, so these lines appear for every child renderer, and there is no way to tell them apart.

I want one warning per mismatched entry in Start, written right after originMaterial is read and before the arrays are padded, because that is where both lengths are still known. It names the renderer, the replacement count and the slot count, and says whether the spare slots keep their own material or the extra replacements are ignored. The entries that MatirialReplaceTarget adds are sized from `materials.Length`, so they never trigger it. Only hand-set entries whose counts differ do, which probably includes one test entry with two materials if its renderer has a single slot. For the swaps, a small private helper logs the renderer name, the entry index and the names of the materials just assigned, with null shown as "null". It passes the renderer as the log context so clicking the message highlights it in the editor. I read the names from replaceMaterial before the swap loop runs, because that array is exactly what was just assigned to `render.materials`. ReplaceAllMaterial uses a foreach, so it gets a running counter for the index. Tracking which of the two sets is currently on would need new per-entry state, and that goes past diagnostics. Listing the applied materials is enough to tell them apart.

Take a renderer "Body" with two slots and an inspector entry holding just x. Today Start prints nothing, and the first ReplaceMaterial(0) prints "Bodychanged". After the change, Start warns "Body: 1 replacement material(s) for 2 slot(s); the other slots keep their own material". The swap logs "Body changed (entry 0): [x, …]", where the second name is the renderer's own second material, probably carrying Unity's "(Instance)" suffix since it came from `render.materials`. Calling again logs the originals under the same entry number.

Behaviour stays the same: which materials land on which slot, the swap loops and the assertions are untouched. Only the console output differs. A test can pin that an entry with matching lengths gives no warning, and that ReplaceMaterial(i) still toggles the same materials as before.

@@ -35,11 +35,27 @@
             GameUtils.ASSERT(element.render != null, "Render null");
 
             element.originMaterial = element.render.materials;
+            if (element.replaceMaterial.Length != element.originMaterial.Length)
+            {
+                Debug.LogWarning(element.render.gameObject.name + ": " + element.replaceMaterial.Length
+                    + " replacement material(s) for " + element.originMaterial.Length + " slot(s); "
+                    + (element.replaceMaterial.Length < element.originMaterial.Length
+                        ? "the other slots keep their own material"
+                        : "the extra ones are ignored"), element.render);
+            }
             // One replacement a slot: slots without one keep their material, extra ones are unused.
             var replace = (Material[])element.originMaterial.Clone();
             System.Array.Copy(element.replaceMaterial, replace, System.Math.Min(replace.Length, element.replaceMaterial.Length));
             element.replaceMaterial = replace;
         }
+    }
+
+    // Logs the materials just assigned to the entry's renderer, before the arrays are swapped.
+    private void LogApplied(int i, Replacement target)
+    {
+        var names = System.Array.ConvertAll(target.replaceMaterial, m => m != null ? m.name : "null");
+        Debug.Log(target.render.gameObject.name + " changed (entry " + i + "): ["
+            + string.Join(", ", names) + "]", target.render);
     }
 
     public void ReplaceMaterial(int i)
@@ -51,7 +67,7 @@
 
         target.render.materials = target.replaceMaterial;
 
-        Debug.Log(target.render.gameObject.name + "changed");
+        LogApplied(i, target);
 
         // After the swap the arrays have traded contents, so a second call with the same i puts
         // the original materials back.
@@ -68,11 +84,12 @@
     /// </summary>
     public void ReplaceAllMaterial()
     {
+        var entry = 0;
         foreach (var target in replacementList.List)
         {
             target.render.materials = target.replaceMaterial;
 
-            Debug.Log(target.render.gameObject.name + "changed");
+            LogApplied(entry++, target);
 
             var index = 0;
             foreach (var t in target.replaceMaterial)
